When a differences list names the same character code twice, the first lookup on GlyphEncoding throws. Later lookups then answer silently from whatever was read before the failure. Any other list that cannot be read behaves the same way.

A repeated code should be accepted, with the last name given to it winning, and name-to-code lookups must agree with that. A list that really is malformed should fail on every lookup, not only the first. Finding a code by name should also stop walking the whole encoding each time. Lists that read cleanly today must keep giving the same answers.

The weakness sits in how GetCodeToNameMap fills its dictionary. It assigns a fresh, empty dictionary to the codeToName field first and only then walks the differences list, adding entries to that field as it goes. The guard at the top asks only whether the field is null. From the moment reading starts, then, the encoding already counts as built, whatever happens during the walk.

Two things can go wrong on the way. Dictionary.Add throws when a code is assigned a second time, which the comment beside it admits. The walk also throws deliberately, for a name that comes before any number and for an element it does not accept. In each case the exception leaves the method while the field holds a partial map, and the next caller passes the null check and gets that map as if it were complete.

Take the list [32, a, 32, b]. Under the present lines the first GetName(32) stores a under 32, then reaches b with the code back at 32, and Add throws an ArgumentException. A second GetName(32) finds the field set and returns a. The same question gets an exception once and then an answer that ignores the rest of the list. With the new lines both calls return b, GetCode("b") gives 32 and GetCode("a") gives null.

So there are two separate faults: a repeated code is treated as fatal, and a failed read is remembered as a success. Fixing only the first would leave a list such as [a, 32, b] throwing once and then acting as an empty encoding, where GetName(32) is null. Fixing only the second would make the repeated-code list throw forever, which is more consistent but less useful to someone who just wants the text or glyphs.

For the repeated code I choose last one wins. The list is an ordered series of assignments, and a later assignment to the same slot naturally replaces the earlier one. Keeping the first would be just as easy to write, but it would make the later part of the list pointless. Assigning through the dictionary indexer expresses this directly, and for a code not seen before it does exactly what Add does.

For the failed read I collect entries in a local dictionary and set the fields only after the loop has finished. If anything throws, codeToName stays null, so the next lookup reads the list again and meets the same problem. I prefer this to catching the exception and clearing the field, because there is then no moment at which a half-read map can be reached, and the existing exceptions pass through untouched. The price is that a malformed list is reread on each lookup, which is acceptable for a case that ends in an exception anyway.

The reverse direction needs care once names can be replaced. GetCode at present scans the map entry by entry and returns the first key whose value matches, so each name lookup costs a walk over the encoding up to that match. I want an index from name to code that is ready at the same time as the forward map. The tempting way is to fill it inside the same loop, next to the forward assignment, but that goes wrong with overrides.

The list [32, a, 40, a, 32, b] shows why. Filled in step with the loop, an index would record a under 32, skip 40 because a is already known, and then see 32 pass to b. It would be left saying that a is at 32, where the forward map says b. Repairing that would mean removing the stale entry and searching for another code that still carries a. Building the index from the finished forward map avoids the trouble: 32 holds b, 40 holds a, so GetCode("a") returns 40 and GetCode("b") returns 32. Under the present lines this list throws on the first call, and a later GetCode("a") answers 32.

Building from the finished map also settles the question of names that appear at several codes. The scan takes the first match in the dictionary's enumeration order. If the index enumerates that same dictionary and keeps only the first code it meets for each name, it gives the same answer without my having to rely on what that order is. For [32, a, 40, a], which reads cleanly today, GetCode("a") is whatever the scan would have returned.

Null needs a small precaution. The scan can be asked for a null name and simply finds nothing, whereas TryGetValue on a dictionary keyed by string throws for a null key. GetCode therefore checks for null before it consults the index, and still returns null. The index skips null values for the same reason, since they cannot be keys. A name element whose Name is null is probably not something that occurs; if it did, its code would still be known in the forward direction, but asking for a null name would no longer return that code.

GetName changes only in form. It asks the map twice at present, once with ContainsKey and once with the indexer, and a single TryGetValue covers both. A code that is absent still gives null. The name lookup fetches its map before looking at its argument, so a malformed list raises its exception from that direction as well, even for a null name.

One limit I leave alone is the cast of the running code to ushort. A number too large for that type already lands on a smaller code today. With replacement allowed, such a code can overwrite an existing entry where it used to collide and throw. The header describes single-byte codes, so I expect this to be rare, and deciding what an out-of-range number should mean is a separate question that I do not want to answer in passing.

The comments have to follow the behaviour. The header says that name lookups scan the map and that the dictionary is filled on the first call and reused, and the remark above Add says that a repeated code throws. All of that becomes false or incomplete, so the header should describe the pair of maps and the rule for repeated codes, and the remark should state the replacement. The two field comments should record that both are set together after a full read.

Tests should pin down the lists above. For [32, a, 32, b], check both directions on the first call and again on the second. For [32, a, 40, a, 32, b], check that a resolves to 40, which catches an index built too early. For [a, 32, b], call twice and expect the exception both times, once starting with GetName and once with GetCode. Finally, a clean list with a name at two codes should return the same code as before, and both an unknown name and a null name should return null.

@@ -1,8 +1,10 @@
 /*
  * Maps single-byte character codes to glyph names, built from the element list of the
  * ubYpgAkRYS5d6BaPer1 given to GetOrCreate. Every lookup goes through GetCodeToNameMap, which
- * fills the codeToName dictionary on the first call and reuses it afterwards. Name-to-code lookups
- * scan that same map, and the ByCode, ByName and FromDecimal methods delegate to GetName and
+ * reads the list on the first call. Once the whole list has been read it keeps the codeToName
+ * dictionary and the nameToCode index made from it, and both are reused afterwards. A code that
+ * the list assigns more than once has the last name given to it. Name-to-code lookups use the
+ * index, and the ByCode, ByName and FromDecimal methods delegate to GetName and
  * GetCode.
  */
 using System;
@@ -22,7 +24,12 @@
 	private readonly ubYpgAkRYS5d6BaPer1
 	differences;
 
+	// Both maps are null until the whole differences list has been read without an error. They are
+	// then set together.
 	private Dictionary<ushort, string> codeToName;
+
+	// Holds, for each name, the first code in codeToName that carries it.
+	private Dictionary<string, ushort> nameToCode;
 	
 	/// <summary>
 	/// This is the only legal way to create a postscript encoding
@@ -52,8 +59,9 @@
 
 	public string GetName(ushort code)
 	{
-	    if (GetCodeToNameMap().ContainsKey(code))
-		return GetCodeToNameMap()[code];
+	    string name;
+	    if (GetCodeToNameMap().TryGetValue(code, out name))
+		return name;
 	    else
 		return null;
 	}
@@ -61,11 +69,13 @@
 	public Nullable<ushort>
 	GetCode(string name)
 	{
-	    // This is a linear scan that returns the key of the first matching entry in the
-	    // dictionary's enumeration order, or null when no entry has that name.
-	    foreach (var entry in GetCodeToNameMap())
-		if (entry.Value == name)
-		return entry.Key;
+	    // The map is fetched before the name is looked at, so that a malformed list throws here
+	    // whatever the name is.
+	    Dictionary<string, ushort> codes = GetNameToCodeMap();
+	    ushort code;
+	    // TryGetValue does not accept a null key, and a null name has no code.
+	    if (name != null && codes.TryGetValue(name, out code))
+		return code;
 	    return null;
 	}
 
@@ -92,14 +102,18 @@
 	}
 	
 	/// <summary>
-	/// Return the vector associating codes in a font with names
+	/// Return the vector associating codes in a font with names.
+	/// The first successful call reads the differences list and sets
+	/// both maps. A list that cannot be read throws on every call.
 	/// </summary>
 	private Dictionary<ushort, string>
 	GetCodeToNameMap()
 	{
 	    if (codeToName == null)
 	    {
-		codeToName = new Dictionary<ushort, string>();
+		// The entries are collected in a local map. If the list turns out to be malformed, the
+		// fields stay null and no later lookup can see a partly filled map.
+		Dictionary<ushort, string> names = new Dictionary<ushort, string>();
 		// A value of -1 means no starting number has been seen yet, so a name that comes before
 		// any number throws.
 		int code = -1;
@@ -117,16 +131,46 @@
 			    throw new Exception(
 				Localization.StringResources.
 iomkOb79isa(51822));
-			// Dictionary.Add throws if a code is assigned twice, as in [32, a, 32, b].
-			codeToName.Add((ushort)code, element.BoyrjTmB8N().Name);
+			// A later assignment replaces an earlier one. For example, [32, a, 32, b] maps
+			// 32 to b.
+			names[(ushort)code] = element.BoyrjTmB8N().Name;
 			code++;
 		    }
 		    else
 		    throw new Exception(Localization.
 StringResources.iomkOb79isa(51870));
 		}
+		nameToCode = IndexNames(names);
+		codeToName = names;
 	    }
 	    return codeToName;
 	}
+
+	/// <summary>
+	/// Return the index associating names with codes in a font
+	/// </summary>
+	private Dictionary<string, ushort>
+	GetNameToCodeMap()
+	{
+	    // This call either throws or leaves both maps set.
+	    GetCodeToNameMap();
+	    return nameToCode;
+	}
+
+	/// <summary>
+	/// Build the name index from a complete map of codes to names
+	/// </summary>
+	private static Dictionary<string, ushort>
+	IndexNames(Dictionary<ushort, string> names)
+	{
+	    // The index is made from the finished map, not while the list is read, so a name that was
+	    // replaced at one code is found only at the codes that still carry it. When several codes
+	    // share a name, the first one in the map's enumeration order is kept.
+	    Dictionary<string, ushort> index = new Dictionary<string, ushort>();
+	    foreach (var entry in names)
+		if (entry.Value != null && !index.ContainsKey(entry.Value))
+		    index.Add(entry.Value, entry.Key);
+	    return index;
+	}
     }
 }
